On the 506 model, the switch-on and switch-off points can go stale. The sensor can be taught locally, which moves these points on the device, but the model only asks for regular refreshing of the relative signal. A user may then compare a live signal with outdated set points. Both points should follow the device within about a second, with titles and units unchanged.

The model attaches a relative signal and two set points. Only the relative signal carries WithUpdateIntervalMs, with OneSecondUpdateIntervalInMs. Bdc1SetPoint1Parameter and Bdc1SetPoint2Parameter get a unit and a title and say nothing about refreshing. That would be fine if the set points changed only when the plugin wrote them. This sensor also has a local teach mode, though, with states for a teach input and a teach key, so a teach can be triggered at the device itself. Such a teach most likely rewrites a set point without the plugin taking part, and nothing in these declarations asks for the new value to be fetched.

Take set point 1 read as 2 seconds, after which someone teaches at the sensor and the device stores 5. Under the present lines the model requests no further read, so the user probably keeps seeing 2 until something else triggers a reload, while the relative signal beside it goes on updating. With the interval set on both points, the next poll brings in 5, roughly a second later. If nobody teaches locally, each poll returns the same 2 and the user sees no difference.

I use the interval the relative signal already uses, so signal and thresholds age at the same rate and no new timing value has to be justified. Refreshing only set point 1 would be cheaper, but these lines do not tell me which point a local teach moves, and a pair with one fresh and one stale value is as misleading as two stale ones. Re-reading after a teach command would not cover this case either, because a teach started at the device sends no command through the plugin. I leave the local teach mode parameter as it is: it is a setting that selects how teaching is triggered, not a result of teaching.

The cost is two more cyclic reads per second for this model, which should be acceptable next to the signal that is already polled. What I still have to check is how a poll behaves while a user is entering a new set point. The shared synchronisation code probably handles that for any polled parameter, but set points are writable, unlike the signal, so it deserves a try. The call sits directly after AttachParameter, just as it does for the relative signal, and the unit and title calls follow in their present order.

The factory and the type provider refer to this model only by its type, so they are not affected. The opening description mentions polling for the relative signal alone and has to cover the set points too. A test should pin down that both set points carry the one-second interval and still have seconds as their unit and their current titles, and that a value changed on a simulated device shows up after one interval without any write from the plugin.

@@ -1,9 +1,11 @@
 /*
- * Describes a sensor model that extends the base parameters with a relative signal polled at the
- * base's one-second interval and two set points measured in seconds. Set point 1 is titled as the
- * switch-on point and set point 2 as the switch-off point. A local teach mode parameter gets its
- * raw values 0 and 1 mapped to named states with their own labels. The teach addition is labelled
- * for a background, and one IoddValidator replaces the base validators.
+ * Describes a sensor model that extends the base parameters with a relative signal and two set
+ * points measured in seconds, all three polled at the base's one-second interval. The set points
+ * are polled because teaching at the sensor itself can move them without a write from the plugin.
+ * Set point 1 is titled as the switch-on point and set point 2 as the switch-off point. A local
+ * teach mode parameter gets its raw values 0 and 1 mapped to named states with their own labels.
+ * The teach addition is labelled for a background, and one IoddValidator replaces the base
+ * validators.
  */
 using System.Collections.Generic;
 using Ralrarex.Plugins.Sensors.Minetro.DeviceModelAdditions;
@@ -52,11 +54,15 @@
 
             // Here set point 1 is the switch-on point and set point 2 the switch-off point, which
             // is the reverse of the titles in the 504 model.
+            // Both are polled like the relative signal: a local teach at the sensor changes them on
+            // the device only, so without polling the plugin would keep showing the old values.
             AttachParameter<Bdc1SetPoint1Parameter>()
+                .WithUpdateIntervalMs(OneSecondUpdateIntervalInMs)
                 .WithUnit(Common.Utils.Unit.Second)
                 .WithTitle("Switch point on");
 
             AttachParameter<Bdc1SetPoint2Parameter>()
+                .WithUpdateIntervalMs(OneSecondUpdateIntervalInMs)
                 .WithUnit(Common.Utils.Unit.Second)
                 .WithTitle("Switch point off");
 
